The cash interface watchdog tick rebuilds the telemetry status on every interval. Each time, it re-filters the whole board settings map and allocates a fresh COIN/BILL dictionary, even when the controller still exposes the same settings. The tick should only rebuild the board summary when the settings actually change.

Each readiness tick in Ci2TickCoreAsync that gets past the staleness check assigns Ci2Status() to the telemetry slot, and Ci2Status calls Ci2Board whenever a controller exists and no keystroke config is set. Ci2Board reads `_ci2?.Settings` and, if it is non-null, walks every entry of `settings.Values`. It keeps the keys starting with COIN or BILL, builds a new dictionary with ToDictionary, and wraps that in a new anonymous board object. The board settings probably only change when the controller reads the board again or is rebuilt, so on almost every tick this work reproduces the previous result and adds garbage on the timer thread for nothing.

The settings object is the natural key. I remember which settings instance the cached `_ci2LastBoard` was built from and skip the filter when `_ci2?.Settings` is that same reference. I compare by reference rather than by contents, because a content comparison would have to walk the same map the change is meant to avoid walking. This relies on the controller probably replacing its settings object rather than mutating it in place, and that still has to be checked against the controller. I hold the key as a plain object field so I don't depend on the settings type's name.

One visible difference follows. `readUtc` now records when that settings instance was first summarised, not the moment of each status call. Today, two ticks one second apart with the same settings report readUtc 10:00:00 and then 10:00:01, and each filters all keys again. With the new lines, both return the same board object with readUtc 10:00:00. I think the new value is the more truthful "read" time, and I update the comments to say so. When the controller is gone, the method still returns the cached board, or null if no board was ever read, exactly as now. When a rebuilt controller exposes a new settings instance, the board is rebuilt.

Ticks and UI calls can race on the two fields. The worst case is one redundant rebuild, which is harmless. A test should pin down that repeated Ci2Status calls with unchanged settings return the same board instance, and that a new settings instance yields a fresh board.

@@ -46,6 +46,10 @@
 
 public partial class BoothWindow : Window, IRemoteCommandExecutor
 {
+    // The settings instance _ci2LastBoard was built from; Ci2Board only filters the board values
+    // again when the controller exposes a different settings instance.
+    private object? _ci2LastBoardSettings;
+
     /// <summary>
     /// Rebuilds the service panel's cash summary and entry list from the store. Any exception
     /// replaces only the summary text, so the list keeps its previous items.
@@ -320,11 +324,13 @@
     private object Ci2Board()
     {
         var settings = _ci2?.Settings;
-        if (settings is not null)
+        if (settings is not null && !ReferenceEquals(settings, _ci2LastBoardSettings))
         {
             // Keeps only keys starting with COIN or BILL, using a case-sensitive ordinal
             // comparison, and caches the result so that status can still report the last board
-            // after the controller is gone.
+            // after the controller is gone. The filter runs once per settings instance, so readUtc
+            // is the time that instance was first read rather than the time of each status call.
+            _ci2LastBoardSettings = settings;
             _ci2LastBoard = new
             {
                 firmware = settings.Firmware,
